Airport rows in the database search list do not show their own state reliably. When the skin changes, every row is repainted with the plain background, so the alternating shading is lost until rows are rebound. A row bound before a skin has arrived fails while shading. A recycled cell bound to something other than an airport keeps the previous airport's favourites action. Nothing in the row shows whether an airport is a favourite. Each row should keep its shading through skin changes, drop stale actions, and show favourites with a bold name that updates after add or remove.

The cell does three jobs: it follows the shared skin, it shades odd rows, and it keeps one context action for adding the airport to the favourites or removing it. Each job is done in a different place and at a different moment, and the pieces do not agree with one another.

The shading is decided only in OnBindingContextChanged. There the cell takes the airport's index in DbSearchPage.ListViewSource, and when that index modulo 2 is 1 it uses _appSkin.ViewCellAlternateBackGroundColour; otherwise it uses ViewCellBackGroundColour. AppSkinDidChange, however, sets View.BackgroundColor to appSkin.ViewCellBackGroundColour unconditionally. Take a list with airport A at index 0 and airport B at index 1. After binding, B's row has the alternate shade. When the user then switches skins, B's cell receives AppSkinDidChange and is painted with the new plain colour, so A and B look the same. The stripes come back only for rows that happen to be rebound later, for example by scrolling. Any odd-index cell alive during a skin change shows this.

The opposite ordering is just as fragile. The field comment already warns that a skin must be delivered before the first binding, because OnBindingContextChanged dereferences _appSkin without checking it. If a cell is bound before any skin reaches it, reading ViewCellAlternateBackGroundColour or ViewCellBackGroundColour from a null _appSkin throws. Both problems have the same cause. The background depends on two inputs, the skin and the bound airport, yet each of the two callbacks uses only the input it happens to receive.

I intend to keep the bound airport in a field, _airport, and to move the shading into one method, ApplyRowBackground, which reads both the stored skin and the stored airport. AppSkinDidChange still sets the text colours, the separator colour and the font sizes as it does now. It stores the skin and then calls ApplyRowBackground in place of the fixed plain colour. OnBindingContextChanged sets _airport and calls the same method. ApplyRowBackground returns without doing anything while _appSkin is null, so binding first and skinning second simply defers the shading until the skin arrives. This is not a defensive null check added for its own sake. It is what lets the two callbacks run in either order and still end with the same colour.

I considered a narrower fix that repeats the IndexOf test inside AppSkinDidChange. That needs the airport there anyway, because BindingContext would have to be cast and type-checked a second time, and the odd-row rule would then live in two places. A single method that both callbacks call is smaller, and it keeps the rule in one spot together with its comment about -1.

The -1 case stays as it is today. An airport missing from ListViewSource gives -1, and -1 % 2 in C# is -1, not 1, so such a row gets the plain shade. I keep the comparison exactly as == 1 so that behaviour does not change. When no airport is bound, ApplyRowBackground also chooses the plain shade, which matches what AppSkinDidChange does today for such a cell.

The second weakness is in recycling. Today a binding context that is not exactly an Airport leaves the cell untouched. That includes null and derived types, since the check is GetType() == typeof(Airport). A recycled cell that was showing airport A and is then given some other context keeps A's context action. That menu item's Clicked handler still captures A, so choosing it would add A to or remove A from the favourites from a row that no longer shows A. Under the new lines, any context other than an exact Airport sets _airport to null, clears ContextActions, resets the name to normal weight and falls back to the plain shade. This is a visible difference from "leaves the cell unchanged", so I rewrite that comment and mention the change in the task. The exact-type test stays the same, so derived types are still treated as not an airport.

The third part is the feature itself. Today the only way to tell a favourite from any other row is to open the context menu and read whether it says add or remove. CheckContextActions already computes DbSearchPage.FavouriteAirports.Contains(airport.AirportID) to choose the menu entry. I take that result once, keep it in a local, and use it both to choose the entry and to set NameAndCode.FontAttributes to Bold for a favourite and None for anything else. NameAndCode already takes TextColor and FontSize from the skin, so it is a label-like view that also supports FontAttributes. Putting the marker in the same method as the menu keeps the two consistent. Both click handlers already call CheckContextActions after changing the favourites, so the bold state refreshes after every add or remove without any new wiring. I only reword the comments in the two handlers so they say the name is refreshed as well.

I deliberately do not take the bold weight from the skin. The skin interface has no property for it, and adding one belongs to the skin classes, not this cell. Bold leaves every skin colour unchanged, so it fits every existing skin. The font size still comes from GeneralTextFontSize, and AppSkinDidChange never touches FontAttributes, so a later skin change does not undo the marker.

Stored data and public names are untouched. AirportID is still the key passed to FavouriteAirports.Contains. AddAirportToFavourites and RemoveAirportFromFavourites are called exactly as before. AddToFavouritesText and RemoveFavouritesText stay the menu captions. DbSearchPage still creates the cell through new DataTemplate(typeof(AirportViewCell)), and the public constructor and AppSkinDidChange keep their signatures, so that template needs nothing new.

Two examples show the new behaviour. First, B at index 1 is bound while the skin is still null. Today the cell throws. With the change, the cell records B, skips shading, and builds B's context action. When the skin arrives, ApplyRowBackground sees B at index 1 and paints the alternate shade. Second, A at index 0 is a favourite and the user removes it. Today the menu flips to the add entry and nothing else changes. With the change, the menu flips and the name drops from bold to normal weight. Choosing add again makes the name bold and brings back the remove entry.

A test should cover both orderings of skin and binding for an odd-index airport and expect the alternate colour each time. It should cover a skin change after binding and expect the alternating shade to survive. It should rebind the cell to null or to a non-Airport object and expect no context actions, normal weight and the plain shade. It should bind a favourite and a non-favourite and check both the menu text and the font weight, including after each click. Finally, it should cover an airport missing from the source, giving -1, and expect the plain shade.

The file header and the field comment both describe the old contract, in particular that a skin must come before binding. I update them to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Renders one airport row of the database search list. It tracks the shared skin through
- * AppSkinMan and shades odd rows using the skin stored by AppSkinDidChange. It keeps a single
- * context action that adds the airport to DbSearchPage's favourites or removes it, matched by
- * AirportID, and rebuilds that action after each click.
+ * AppSkinMan and shades odd rows from the stored skin and the bound airport, so the shading
+ * survives skin changes and does not depend on whether the skin or the binding arrives first.
+ * It keeps a single context action that adds the airport to DbSearchPage's favourites or removes
+ * it, matched by AirportID, shows favourites with a bold name, and rebuilds both after each click.
  */
 using System;
 using SharedCode.Model.SQLite;
@@ -17,10 +18,16 @@
     public partial class AirportViewCell : ViewCell, IAppSkinMan
     {
         /// <summary>
-        /// Holds the skin most recently applied. OnBindingContextChanged reads it for row shading,
-        /// so a skin must be delivered before the first binding.
+        /// Holds the skin most recently applied. Row shading waits until a skin has been delivered,
+        /// so the skin and the binding may arrive in either order.
         /// </summary>
         IAppSkin _appSkin;
+
+        /// <summary>
+        /// The airport currently bound to the cell, or null when the binding context is anything
+        /// else. Skin changes use it to keep the row shading in step with the row position.
+        /// </summary>
+        Airport _airport;
 
         public AirportViewCell()
         {
@@ -42,7 +49,6 @@
             // A null skin changes nothing, and the previous skin stays stored.
             if (null != appSkin)
             {
-                View.BackgroundColor = appSkin.ViewCellBackGroundColour;
                 NameAndCode.TextColor = appSkin.ViewCellMainTextColour;
                 Location.TextColor = appSkin.ViewCellDetailTextColour;
                 SeparatorBox.BackgroundColor = appSkin.ViewCellSeparatorColor;
@@ -53,6 +59,10 @@
 
 
                 _appSkin = appSkin;
+
+                // The background depends on the row position as well as the skin, so it is
+                // worked out together with the bound airport rather than reset to the plain shade.
+                ApplyRowBackground();
             }
         }
 
@@ -60,40 +70,62 @@
         {
             base.OnBindingContextChanged();
 
-            // Only an exact Airport context is handled; other objects, including derived types,
-            // leave the cell unchanged.
+            // Only an exact Airport context is bound; any other object, including derived types,
+            // leaves the cell with no airport, the plain shade, a normal name and no context action,
+            // so a recycled cell never acts on the airport it showed before.
+            _airport = null;
             if (null != BindingContext && BindingContext.GetType() == typeof(Airport))
             {
-                var aServer = BindingContext as Airport;
-
-                // Odd indexes take the alternate shade and even rows the plain one. An item missing
-                // from the source gives -1, which is not shaded.
-                if (DbSearchPage.ListViewSource.IndexOf(aServer) % 2 == 1)
-                {
-                    View.BackgroundColor = _appSkin.ViewCellAlternateBackGroundColour;
-                }
-                else
-                {
-                    View.BackgroundColor = _appSkin.ViewCellBackGroundColour;
-                }
-
-                if (null != aServer)
-                {
-                    CheckContextActions(aServer);
-                }
+                _airport = BindingContext as Airport;
             }
 
+            ApplyRowBackground();
+
+            if (null != _airport)
+            {
+                CheckContextActions(_airport);
+            }
+            else
+            {
+                ContextActions.Clear();
+                NameAndCode.FontAttributes = FontAttributes.None;
+            }
+        }
+
+        /// <summary>
+        /// Shades the row from the stored skin. Odd indexes in DbSearchPage.ListViewSource take the
+        /// alternate shade and everything else the plain one. An item missing from the source gives
+        /// -1, which is not shaded. Nothing happens until a skin has been delivered.
+        /// </summary>
+        void ApplyRowBackground()
+        {
+            if (null == _appSkin)
+            {
+                return;
+            }
+
+            if (null != _airport && DbSearchPage.ListViewSource.IndexOf(_airport) % 2 == 1)
+            {
+                View.BackgroundColor = _appSkin.ViewCellAlternateBackGroundColour;
+            }
+            else
+            {
+                View.BackgroundColor = _appSkin.ViewCellBackGroundColour;
+            }
         }
 
         /// <summary>
         /// Chooses the remove entry when the AirportID is already in
-        /// DbSearchPage.FavouriteAirports, and the add entry otherwise.
+        /// DbSearchPage.FavouriteAirports, and the add entry otherwise. Favourites also show
+        /// their name in bold, so the state is visible without opening the menu.
         /// </summary>
         void CheckContextActions(Airport airport)
         {
+            bool isFavourite = DbSearchPage.FavouriteAirports.Contains(airport.AirportID);
 
+            NameAndCode.FontAttributes = isFavourite ? FontAttributes.Bold : FontAttributes.None;
 
-            if (DbSearchPage.FavouriteAirports.Contains(airport.AirportID))
+            if (isFavourite)
             {
                 AddContextToRemoveFromFavourites(airport);
 
@@ -119,7 +151,8 @@
             {
                 DbSearchPage.AddAirportToFavourites(airport);
 
-                // Re-evaluates the favourites so the entry reflects the change just made.
+                // Re-evaluates the favourites so the entry and the bold name reflect the change
+                // just made.
                 CheckContextActions(airport);
 
             };
@@ -138,7 +171,8 @@
             {
                 DbSearchPage.RemoveAirportFromFavourites(airport);
 
-                // Re-evaluates the favourites so the menu can offer adding again.
+                // Re-evaluates the favourites so the menu can offer adding again and the name
+                // returns to normal weight.
                 CheckContextActions(airport);
             };
 
